The debug cheats that unlock recipes do not always save the unlock. The silent diner level-up cheat and the all-recipe rating-up cheat both mark recipes as unlocked. The recipe is only written to storage when its rating is also raised. A recipe that is still locked but already has a rating (at least 1 for the level-up cheat, 5 for the rating cheat) is unlocked in memory only. It comes back locked after a reload. Every unlock these cheats make should be saved, so testers see the same recipe state after restarting.

Two cheat handlers unlock recipes, and in both the unlock and the save are tied together wrongly. In OnForceNextDinerLevelButtonClick, the block that runs up to level 5 walks non-event recipes that are within the new level and still locked. It sets ShowHint and IsUnlocked on each one. It then calls UserRecipeDao.Save only inside the `if (userRecipe.Rating < 1)` branch. OnAllRecipeRatingUpButtonClick has the same shape. The unlock sits in its own `if (!userRecipe.IsUnlocked)` block, but the only save is inside `if (userRecipe.Rating < 5)`.

So the save depends on the rating step, not on whether anything changed. The Rating < 1 check exists because a locked recipe can already carry a rating. For exactly that recipe, the cheat changes IsUnlocked and then never writes it. The in-memory dictionary says the recipe is unlocked, so the session looks right. Storage still has the old locked row. On the next load the recipe is locked again, and pressing the level-up cheat a second time does not help, because the level has moved on.

Take a concrete case in the level-up cheat, going from level 4 to 5. A locked level-5 recipe with Rating 0 is raised to 1, gets FV and the rating references filled in, and is saved. That case works today and stays as it is. A locked level-5 recipe with Rating 1 is marked unlocked but not saved today. With the fix it is saved with IsUnlocked and ShowHint set, and its rating stays at 1. In the rating cheat, a locked recipe at rating 2 becomes 3 and is saved in both versions. A locked recipe at rating 5 is unlocked in memory only today. With the fix it is saved once. An already unlocked recipe at rating 5 changes nothing and is still not written.

For the level-up loop, every recipe reaching the body is one being unlocked by this press. The Where filter requires `!x.IsUnlocked`, and that is checked for each element before the body runs. So the save can simply move out of the rating branch and happen once per recipe, after the optional rating step. This also avoids saving a rating-0 recipe twice.

The rating cheat loop is different. It covers every recipe within the level, including ones already unlocked and already at 5, which need no write. There I track whether either the unlock or the rating step changed something, and save once at the end when it did. This keeps the existing behaviour of not touching recipes that stay as they are.

I considered pulling both loops into a shared helper that unlocks, raises up to a cap and saves. The two loops differ, though. One only ever sees locked recipes and caps at 1. The other sees everything and caps at 5. A helper would need the recipe type spelled out, where the file only ever uses `var`. Two small local fixes keep each handler readable and match how the file is written.

The comments need to stay true. The level-up block's comment describes unlocking and the rating-0 raise; I add that each unlocked recipe is saved. The rating cheat's summary says a recipe at rating 5 "is left as it is". That is no longer quite right when the same press unlocks it, so it should say the rating stays and the recipe is saved only when it gets unlocked. Nothing else in the handlers moves: the DinerLevelUp call, the gacha energy reset, the Dave customization, InitUserAchievement and the HUD refreshes all run as before, in the same order.

A test should pin down both cases through storage, not memory. Seed a locked, non-event recipe within the next level with Rating 1, run the level-up cheat from level 4, and reload the recipe from its DAO: it must come back unlocked. Similarly, seed a locked recipe at rating 5, run the rating cheat, and reload: it must be unlocked with rating still 5. A rating-0 recipe under the level-up cheat should still end at rating 1 with FV equal to that rating's RequireFV, so the existing path is covered too.

@@ -550,7 +550,8 @@
                 // Only up to level 5: this unlocks non-event recipes that are now within the
                 // level. Recipes at rating 0 are raised to rating 1, with FV set to that rating's
                 // RequireFV and the current and next ratings recalculated. Example: going from 4
-                // to 5 unlocks a level-5 recipe and sets its rating to 1.
+                // to 5 unlocks a level-5 recipe and sets its rating to 1. Every recipe unlocked
+                // here is saved, including one that already had a rating.
                 var recipeList = UserService.UserRecipeDict.Values.Where((x) => (x.Recipe.UnlockDinerLevel <= userData.DinerLevel) && !x.IsUnlocked && x.Recipe.EventId == 0);
                 foreach (var userRecipe in recipeList)
                 {
@@ -563,9 +564,9 @@
                         userRecipe.FV = UserService.GetRecipeRating(userRecipe.Rating).RequireFV;
                         userRecipe.CurrentRecipeRating = UserService.GetRecipeRating(userRecipe.Rating);
                         userRecipe.NextRecipeRating = UserService.GetRecipeRating(userRecipe.Rating + 1);
-
-                        UserRecipeDao.Save(userRecipe);
                     }
+
+                    UserRecipeDao.Save(userRecipe);
                 }
             }
 
@@ -645,7 +646,8 @@
         /// <summary>
         /// Every recipe within the diner level is unlocked and goes up one rating step per press,
         /// capped at 5. Example: rating 3 becomes 4, FV becomes rating 4's RequireFV, and the next
-        /// rating becomes 5. A recipe at rating 5 is left as it is.
+        /// rating becomes 5. A recipe at rating 5 keeps its rating; it is saved only when this
+        /// press unlocks it.
         /// </summary>
         public void OnAllRecipeRatingUpButtonClick()
         {
@@ -653,10 +655,15 @@
 
             foreach (var userRecipe in UserService.UserRecipeDict.Values.Where((x) => x.Recipe.UnlockDinerLevel <= UserService.UserData.DinerLevel))
             {
+                // Saving is tracked apart from the rating step so an unlock is kept even when the
+                // rating is already at the cap.
+                var changed = false;
+
                 if (!userRecipe.IsUnlocked)
                 {
                     userRecipe.ShowHint = true;
                     userRecipe.IsUnlocked = true;
+                    changed = true;
                 }
 
                 if (userRecipe.Rating < 5)
@@ -665,7 +672,11 @@
                     userRecipe.FV = UserService.GetRecipeRating(userRecipe.Rating).RequireFV;
                     userRecipe.CurrentRecipeRating = UserService.GetRecipeRating(userRecipe.Rating);
                     userRecipe.NextRecipeRating = UserService.GetRecipeRating(userRecipe.Rating + 1);
-
+                    changed = true;
+                }
+
+                if (changed)
+                {
                     UserRecipeDao.Save(userRecipe);
                 }
             }
